Five setters in this class install a template whose content is built later, and each one spells out the same low-level deferral by hand: a function pointer cast, a raw address, the versioned runtime helper and the service provider. Only the builder method and the template's target really differ. Any change to how content is deferred has to be repeated five times, and one missed copy would behave differently from the rest. The deferral should be stated once, and each style should say just which builder it uses. The resulting styles must stay exactly as they are today.

Five setters here do one job in one shape. Each creates a template object and fills its Content by calling XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control> with a builder's address and serviceProvider. Three of them target TemplatedControl.TemplateProperty with a ControlTemplate, and two target TipAdornerHost.holder with a plain Template. Beyond that, only the builder changes: DataValidationTemplateBuilder.BuildTemplate, GridTemplates.BuildGrid, StylesLoader.Build2, BorderIconFactory.BuildIconBorder and BorderIconFactory.BuildIconBorderWithBadge.

The cost is in what gets copied. Every setter carries the double cast, first to delegate*<IServiceProvider, object> and then to nint. Once the value is an nint, the factory knows nothing about the signature behind it, so the inner cast is the only thing that makes the compiler check the builder. A sixth template written in a hurry could put a different signature in that cast, and the factory would accept the address without complaint. A rule that matters this much should not depend on careful copying.

The second cost is the helper's name. DeferredTransformationFactoryV3 has a version number in it and lives in a runtime namespace that XAML support code normally uses. It is reasonable to expect that a library upgrade could one day ask for a different entry point. Today that means five matching replacements in four different kinds of style, and the compiler only helps if the old name disappears altogether.

The reading cost is smaller but constant. To learn that the ImageView style uses BuildGrid, I have to get through ten lines of which one carries the information. In the tip adorner style the two nested children look almost identical, and the only real difference, the badge builder, sits at the end of a long cast. That pair is where a wrong builder would be easiest to overlook.

I want three small private methods. DeferContent owns the cast to nint and the factory call. DeferredTemplateSetter wraps its result in a ControlTemplate on TemplatedControl.TemplateProperty. DeferredHolderSetter wraps it in a Template on TipAdornerHost.holder. Each style then contains a single call that names its builder and passes serviceProvider along.

I considered stopping at DeferContent and leaving the setters written out. That would centralise the cast, but the property and template type would still be paired by hand in every style, and that pairing is a rule too: holder takes a plain Template, while the control template property takes a ControlTemplate. Returning a whole Setter keeps the two choices together. One method with the property as a parameter would need a flag or a generic to choose the template class, which is harder to read than two short methods.

Another option is to accept a Func<IServiceProvider, object> and drop the pointers entirely. I reject that because the factory takes an address. Getting one from a delegate would mean keeping the delegate alive or going through its method handle, which is a different mechanism with its own risks. A parameter typed delegate*<IServiceProvider, object> accepts &GridTemplates.BuildGrid directly, applies the same signature check as the present cast, and leaves the conversion to nint in one place.

Taking a method's address needs an unsafe context, and the styles in question already take one, so they need no new modifier. The three new methods do need unsafe, since they have pointer types in their signatures. DeferContent returns object. Nothing here needs the factory's own return type, because the value goes straight into a Content property, and using object avoids tying a signature to a runtime type that may change along with the helper.

Timing is what I most want to preserve. At present the factory is called while the Style is being initialised, and the builder itself is left for later. With the new methods the factory is still called while the Setters collection is being filled, with the same provider, and the builder still does not run at that point. If the factory captures something from serviceProvider when called, which is probably the case, it captures it at the same moment as before. Nothing is cached or shared, so every setter still gets its own template object.

Take BuildSpinnerStyles with some provider p. Under the present lines the setter has Property equal to TemplatedControl.TemplateProperty and Value equal to a new ControlTemplate whose Content came from the factory given the address of BuildTemplate and p. Under the new lines, DeferredTemplateSetter receives that address and p, hands both to DeferContent, and returns a setter with the same property, the same kind of template and content made from the same two arguments. A second call with p produces a separate template in both versions.

The nested adorner styles are the case where order counts. For a control that matches both children, the present comment says the later one wins, so holder comes from BuildIconBorderWithBadge. Each child keeps its own single holder setter and its own position, so that result is the same afterwards. A control matching only the first child still gets the template from BuildIconBorder. I am keeping the comment about precedence beside the second child, because it explains the order of the styles and not the way content is deferred.

Some other comments describe the mechanism instead, and those should move with it. The explanation of the pointer being cast to nint belongs on DeferContent, and the remark that holder takes a plain Template belongs on DeferredHolderSetter. Leaving them in the individual styles would describe code that is no longer there. The spinner keeps a brief reminder that its content is created when the template is applied, since that is easy to forget when reading a style.

For the rest of the program nothing should change. The code that assembles the theme adds BuildSpinnerStyles, BuildImageViewStyles, BuildRangeStyles and BuildTipAdornerStyles to its collection by name, each with a service provider, and all of that still compiles and yields equivalent styles. The new methods are private, so they add nothing to the class's public surface. The class is partial, so it is worth checking that no other part already declares these names with the same parameters; the compiler would report it at once.

A test should pin the observable result, not the helpers. For the spinner, image view and range styles, the setter should target TemplatedControl.TemplateProperty and hold a ControlTemplate with Content set. For each adorner child, it should target holder and hold a Template. Applying each template and checking the root element against what its named builder returns would catch a swapped builder, the likeliest slip in this work. The badge pair deserves its own check, including a control that matches both children.

@@ -88,19 +88,8 @@
         {
             Setters =
             {
-                new Setter
-                {
-                    // The function pointer to DataValidationTemplateBuilder.BuildTemplate is cast
-                    // to nint and paired with serviceProvider, so the spinner's content is created
-                    // on each template application.
-                    Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
-                    {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                            (nint)(delegate*<IServiceProvider, object>)&DataValidationTemplateBuilder.BuildTemplate,
-                            serviceProvider)
-                    }
-                },
+                // The spinner's content is created on each template application, not here.
+                DeferredTemplateSetter(&DataValidationTemplateBuilder.BuildTemplate, serviceProvider),
             }
         });
     }
@@ -171,16 +160,7 @@
         {
             Setters =
             {
-                new Setter
-                {
-                    Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
-                    {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                            (nint)(delegate*<IServiceProvider, object>)&GridTemplates.BuildGrid,
-                            serviceProvider)
-                    }
-                },
+                DeferredTemplateSetter(&GridTemplates.BuildGrid, serviceProvider),
             }
         });
     }
@@ -199,16 +179,7 @@
         {
             Setters =
             {
-                new Setter
-                {
-                    Property = TemplatedControl.TemplateProperty,
-                    Value = new ControlTemplate
-                    {
-                        Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                            (nint)(delegate*<IServiceProvider, object>)&StylesLoader.Build2,
-                            serviceProvider)
-                    }
-                },
+                DeferredTemplateSetter(&StylesLoader.Build2, serviceProvider),
             }
         });
     }
@@ -258,37 +229,18 @@
                     // used.
                     Setters =
                     {
-                        new Setter
-                        {
-                            // holder takes a plain Template, not a ControlTemplate; its content is
-                            // built on demand by BuildIconBorder.
-                            Property = TipAdornerHost.holder,
-                            Value = new Template
-                            {
-                                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                                    (nint)(delegate*<IServiceProvider, object>)&BorderIconFactory.BuildIconBorder,
-                                    serviceProvider)
-                            }
-                        },
+                        // The plain border, without a badge.
+                        DeferredHolderSetter(&BorderIconFactory.BuildIconBorder, serviceProvider),
                     }
                 },
                 new Style(x => x.Nesting().Class(Strings.Lookup("")))
                 {
                     Setters =
                     {
-                        new Setter
-                        {
-                            // If a control matches both nested selectors, this later child wins,
-                            // and the badge variant from BuildIconBorderWithBadge replaces the
-                            // plain border.
-                            Property = TipAdornerHost.holder,
-                            Value = new Template
-                            {
-                                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                                    (nint)(delegate*<IServiceProvider, object>)&BorderIconFactory.BuildIconBorderWithBadge,
-                                    serviceProvider)
-                            }
-                        },
+                        // If a control matches both nested selectors, this later child wins, and
+                        // the badge variant from BuildIconBorderWithBadge replaces the plain
+                        // border.
+                        DeferredHolderSetter(&BorderIconFactory.BuildIconBorderWithBadge, serviceProvider),
                     }
                 },
             }
@@ -371,4 +323,42 @@
         PopulateToolTipEffectStyles(serviceProvider, styles);
         return styles;
     }
+
+    /// <summary>
+    /// Setter that replaces a control's template with content from the given builder. The builder
+    /// does not run here; it runs each time the template is applied.
+    /// </summary>
+    private static unsafe Setter DeferredTemplateSetter(
+        delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+    {
+        return new Setter
+        {
+            Property = TemplatedControl.TemplateProperty,
+            Value = new ControlTemplate { Content = DeferContent(build, serviceProvider) },
+        };
+    }
+
+    /// <summary>
+    /// Setter for the tip adorner's holder. holder takes a plain Template, not a ControlTemplate;
+    /// its content is likewise built on demand by the given builder.
+    /// </summary>
+    private static unsafe Setter DeferredHolderSetter(
+        delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+    {
+        return new Setter
+        {
+            Property = TipAdornerHost.holder,
+            Value = new Template { Content = DeferContent(build, serviceProvider) },
+        };
+    }
+
+    /// <summary>
+    /// Pairs a builder with serviceProvider as deferred template content. The typed parameter
+    /// checks the builder's signature before the cast to nint, which the factory requires, hides it.
+    /// </summary>
+    private static unsafe object DeferContent(
+        delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+    {
+        return XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, serviceProvider);
+    }
 }
